The A–Z hotel information page gives almost no signal when something goes wrong. A disposed-service error during parameter setting is dumped to the console and never reaches the app's logging pipeline. A nav bar filter that is not a "start-end" letter range is ignored silently, so every item shows and nobody can tell why. Picking a group that the page information cannot name leaves the filter display blank without a trace. These conditions should appear in the normal logs, together with enough context to explain what the guest ends up seeing.

The page already depends on Blazor's dependency injection for its registration form service. Its only diagnostic is the catch block in OnParametersSetAsync, which sends an ObjectDisposedException to Console.Write. That output skips the host's logging setup, so it has no level and no category, and it carries no reservation context. Console.Write also adds no newline, so consecutive occurrences run together into one line of output. The doc comment above the method says the exception "is written to the console", and that wording has to change along with the behaviour.

Two other spots fail silently. In GetAtoZItems the selected filter is split on '-', and the letter range is applied only when `filters.Length == 2`. A value such as "All" splits into a single element, so the list is left unfiltered by letter and the code says nothing. For example, "A-F" over items abbreviated "Bar" and "Pool" keeps only "Bar". "All" keeps both, and the logs give no hint that the filter was not understood. In OnGroupSelected the group's title is copied into selectedFilter through the selectedGroup property. That property yields an empty string when the id is not found or the groups list is null. The list is still filtered by id, so it may come out empty, while the nav bar shows no filter. Both situations are worth a warning.

I will inject an ILogger<AZHotelInformationPage> the same way the service is injected: an [Inject] private property with a lowercase name and `= default!`. That needs a using for Microsoft.Extensions.Logging. Blazor registers logging by default, so nothing else in the program has to change. The typed logger gives the page its own category, which makes it easy to filter. I prefer this over sharpening the Console.Write call, because console output cannot be routed or leveled. I also prefer it over passing a callback outward, because OnSearchTextChanged is the only outward hook and it serves a different purpose.

The catch block will call LogWarning with the exception and the ReservationId and ReservationRoomId parameters as structured values. The exception is still swallowed, so the control flow stays exactly as it is. I am deliberately leaving Token out of the message, since it is part of the route and probably acts as an access credential. The doc comment will say the exception is logged as a warning and not rethrown.

In OnGroupSelected the page should warn only when groupId has a value and the resulting selectedFilter is empty. A null groupId is a deliberate clear and needs no warning. The inline comment saying an unknown id yields an empty title stays true. One edge case: a group that exists but has an empty title also triggers the warning. That is acceptable, because the nav bar shows nothing in that case as well, and the message says the group has no title rather than claiming it is unknown.

In GetAtoZItems an else branch on the length check will log the unrecognised filter. The `filters != null` half of the condition is always true because Split never returns null, so the else effectively means "not exactly two parts". I am not guarding against "-F", where `filters[0].First()` would throw. That is a behaviour question, not a diagnostic one. The existing comment that any other shape leaves the list unfiltered remains correct. GetAtoZItems runs on every render, so the warning repeats while the bad filter stays selected. Renders here follow user actions, so the noise stays bounded. The nav bar probably only emits ranges, which still has to be checked; if it has a sentinel entry, the level should drop to debug.

Just before the return, a LogDebug call will record the source count, the result count, the group id, the filter, the search text and the final collapsed flag. It goes after the collapsed assignments so the logged value is the one the HotelAtoZ component receives. With "A-F", no group, no search and the two items above, it reports 2 narrowed to 1 with collapsed true. Debug level keeps it out of production logs unless someone asks for it.

None of the returned items, the collapsed values, the render tree or any exception behaviour changes. The only observable difference is log output. A test with a fake logger should pin down four cases: a warning for a filter of "All" with the list unfiltered, no warning for "A-F", a warning on OnGroupSelected with an id absent from the groups, and the catch path logging instead of writing to the console, without rethrowing.

@@ -10,6 +10,7 @@
 using Clients.Shared.Infrastructure.Helpers;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using GuestApp.Blazor.ReservationModule.Data.Interfaces;
 using PMS.Shared.Core.DTOs.MasterDataModule.HotelInformations;
 using PMS.Shared.Core.DTOs.ReservationModule.Registration;
@@ -64,6 +65,11 @@
 
     [Inject] private IRegistrationFormPageService registrationFormPageService { get; set; } = default!;
 
+    /// <summary>
+    /// Receives the page's diagnostics so they reach the configured logging providers.
+    /// </summary>
+    [Inject] private ILogger<AZHotelInformationPage> logger { get; set; } = default!;
+
     #region Match Highlights To Group
 
     /// <summary>
@@ -103,7 +109,7 @@
     #region Methods
 
     /// <summary>
-    /// An ObjectDisposedException from the base call is written to the console and not rethrown;
+    /// An ObjectDisposedException from the base call is logged as a warning and not rethrown;
     /// any other exception still propagates.
     /// </summary>
     protected override async Task OnParametersSetAsync()
@@ -114,7 +120,9 @@
         }
         catch (ObjectDisposedException ex)
         {
-            Console.Write(ex.ToString());
+            // The token is left out on purpose; the reservation ids are enough to trace the page.
+            logger.LogWarning(ex, "Parameters for the A-Z hotel information page were set after a service was disposed (ReservationId: {ReservationId}, ReservationRoomId: {ReservationRoomId}).",
+                ReservationId, ReservationRoomId);
         }
     }
 
@@ -141,6 +149,11 @@
         // Copies the group's title into selectedFilter so the nav bar's filter shows the group; an
         // unknown id yields an empty title.
         selectedFilter = selectedGroup;
+        if (groupId.HasValue && string.IsNullOrEmpty(selectedFilter))
+        {
+            // The list is still filtered by the id, but the nav bar has no title to show for it.
+            logger.LogWarning("Selected hotel information group {GroupId} has no title in the page information; the nav bar filter stays empty.", groupId.Value);
+        }
         StateHasChanged();
     }
 
@@ -185,6 +198,12 @@
                 items = items.Where(i => !string.IsNullOrEmpty(i.Abbreviation) && char.ToLower(i.Abbreviation.First()) >= firstLetter &&
                                             char.ToLower(i.Abbreviation.First()) <= lastLetter).ToList();
             }
+            else
+            {
+                // Recorded so that a filter the range parsing does not understand is not silently
+                // treated as "show every item".
+                logger.LogWarning("A-Z filter '{Filter}' is not a 'start-end' letter range; the list is not filtered by letter.", selectedFilter);
+            }
         }
 
         if (!string.IsNullOrEmpty(searchText))
@@ -202,6 +221,9 @@
         {
             collapsed = true;
         }
+
+        logger.LogDebug("A-Z list narrowed from {SourceCount} to {ResultCount} items (group: {GroupId}, filter: '{Filter}', search: '{SearchText}', collapsed: {Collapsed}).",
+            PageInfos.HotelInformationSummary.AtoZ.Count, items.Count, selectedGroupId, selectedFilter, searchText, collapsed);
 
         return items;
 
